The list of per-day readiness flags that must be cleared is written out in full in two places in AppState: once for a new version and once for the first use of a day. A flag added to one and forgotten in the other would leave stale daily data in use. The rule for whether a login token is present is also repeated, in two opposite forms, inside two long chains of early returns. Each rule should be stated once and the readiness checks should read plainly. Results, saved state and everything callers use must stay as they are.

The weakness here is one of maintenance, not of wrong results. UpdateForNewVersion clears four flags on LastKnownVersionState, three on LastKnownLoginState and eight on LastDayState. UpdateForFirstUseOfDay then spells out the same eight LastDayState assignments in the same order. Nothing ties the two lists together, so they agree only because someone has kept them in step by hand.

That matters because of how startup picks between them. The app compares the stored version with the current one first, and only in the else branch asks whether a new day has begun. On a start where both are true, only the new-version path runs. Its own copy of the daily list is therefore the only thing that makes daily data load again on that start.

The failure is easy to picture. Suppose a ninth daily flag appears and is cleared only in the first-use-of-day method. After an update its old true value survives, and since LastAppStart has just been stamped with the current time, a second start on the same UTC day does not clear it either. The data behind it stays stale until the date changes.

The second repetition is the token rule. IsInitFinished asks whether the token is not blank, and IsLogInFinished asks whether it is blank, each through string.IsNullOrWhiteSpace on LastKnownLoginState.AuthenticationToken. The two forms are opposites of one question. A reader has to notice the negation to see that both methods share the same idea of being logged in.

Around that rule the checks are longer than what they say. IsLogInFinished is four guards that each return false, followed by return true, which is simply a conjunction of four conditions. IsInitFinished nests two more such guards inside the token test. I want the first to be one returned expression and the second to be flat, with the no-token case standing on its own line.

For the daily flags I put the eight assignments in a private ResetDayState and have both update methods call it. I give the version and login flags the same treatment with ResetVersionState and ResetLoginState. Those two have a single caller each, so they remove no duplication themselves. They do let the new-version method read as three resets at one level, instead of two raw lists followed by a call.

The tempting shorter route is to assign a new DayState, and likewise for the other two, since the properties have setters and are initialised that way. I reject it. The login state holds the authentication token, so replacing that object would sign the user out on every update. Even for the day state, a fresh object would drop any other value it carries and would break the link for code that already holds the old instance. Clearing the flags in place avoids both.

Another route is to let UpdateForNewVersion call UpdateForFirstUseOfDay. It would work, but it would stamp LastAppStart twice and make one public method depend on the meaning of another. If the daily method later gains a step that suits only a change of date, the update path would inherit it silently. A private method that does nothing but clear the daily flags is a safer thing to share.

The three state types have several flag names in common, such as HasInitialConfig and HasInitialFeedbackItems, which suggests a shared base type or a reset method on each. That would reach into other types for a small gain, and whether they already have a common ancestor would still have to be checked. The aim can be met within this class, so I keep it here.

The token question becomes a private method, HasAuthenticationToken, and not a property. The state is probably written out as JSON when it is stored, and a public property would then turn up as an extra field in the saved data. A private method cannot. The stored shape, the property names and the defaults are all left alone, and no caller has to be touched.

Two inputs show that the init check holds. With HasLocalisations true and a token of two spaces, the present code finds the token blank, skips the nested block and returns true; the new code sees HasAuthenticationToken give false and returns true. With HasLocalisations true, a token of "abc", HasInitialConfig true and HasInitialFeedbackItems false, the present code returns false from the inner guard, and the new expression evaluates true && false, which is also false.

The login check behaves alike. With the token "abc" and all three login flags true, both forms give true; set HasInitialGlobalConfig to false and both give false. Evaluation order is preserved too, because the && operator stops at the first false operand just as the guards return at the first missing flag. A null token counts as blank in both forms, so it still yields false.

One oddity I leave alone on purpose. The new-version reset clears HasInitialGlobalConfig on the version state, yet IsInitFinished looks only at localisations, initial config and feedback items. Making it require the global config as well might be sensible, but it would change when the app considers itself ready, and that is a decision about behaviour. I also keep the order of the resets: version, then login, then day.

Tests should pin the outcomes, not the private methods. Starting with every flag true and the token "abc", a new-version update should leave all fifteen flags false and the token still "abc", with the same three state objects in place. From the same start, a first-use-of-day update should clear the eight daily flags while the version and login flags stay true. For the two checks, a small table over a null, blank and real token, with one flag missing at a time, covers every branch.

@@ -34,6 +34,15 @@
         public DayState LastDayState { get; set; } = new DayState();
 
         /// <summary>
+        /// The single definition of "logged in" for both Is...Finished checks: a null, empty or
+        /// whitespace-only token counts as no token.
+        /// </summary>
+        private bool HasAuthenticationToken()
+        {
+            return !string.IsNullOrWhiteSpace(LastKnownLoginState.AuthenticationToken);
+        }
+
+        /// <summary>
         /// Localisations are required in every case. Only when a non-blank authentication token
         /// exists must the version state also report initial config and feedback items. Example: no
         /// token and HasLocalisations true gives true, while a token with HasInitialConfig false
@@ -44,15 +53,11 @@
             if (!LastKnownVersionState.HasLocalisations)
                 return false;
 
-            if (!string.IsNullOrWhiteSpace(LastKnownLoginState.AuthenticationToken))
-            {
-                if (!LastKnownVersionState.HasInitialConfig)
-                    return false;
-                if (!LastKnownVersionState.HasInitialFeedbackItems)
-                    return false;
-            }
+            if (!HasAuthenticationToken())
+                return true;
 
-            return true;
+            return LastKnownVersionState.HasInitialConfig
+                && LastKnownVersionState.HasInitialFeedbackItems;
         }
 
         /// <summary>
@@ -61,19 +66,10 @@
         /// </summary>
         public bool IsLogInFinished()
         {
-            if (string.IsNullOrWhiteSpace(LastKnownLoginState.AuthenticationToken))
-                return false;
-
-            if (!LastKnownLoginState.HasInitialConfig)
-                return false;
-
-            if (!LastKnownLoginState.HasInitialGlobalConfig)
-                return false;
-
-            if (!LastKnownLoginState.HasInitialFeedbackItems)
-                return false;
-
-            return true;
+            return HasAuthenticationToken()
+                && LastKnownLoginState.HasInitialConfig
+                && LastKnownLoginState.HasInitialGlobalConfig
+                && LastKnownLoginState.HasInitialFeedbackItems;
         }
 
         public override string ToString()
@@ -99,21 +95,9 @@
         {
             Version = newVersion;
             LastAppStart = DateTime.UtcNow;
-            LastKnownVersionState.HasLocalisations = false;
-            LastKnownVersionState.HasInitialConfig = false;
-            LastKnownVersionState.HasInitialGlobalConfig = false;
-            LastKnownVersionState.HasInitialFeedbackItems = false;
-            LastKnownLoginState.HasInitialConfig = false;
-            LastKnownLoginState.HasInitialGlobalConfig = false;
-            LastKnownLoginState.HasInitialFeedbackItems = false;
-            LastDayState.HasInitialConfig = false;
-            LastDayState.HasInitialGlobalConfig = false;
-            LastDayState.HasInitialFeedbackItems = false;
-            LastDayState.HasProfilePicture = false;
-            LastDayState.HasProducts = false;
-            LastDayState.HasProductLabels = false;
-            LastDayState.HasVATCategories = false;
-            LastDayState.HasResources = false;
+            ResetVersionState();
+            ResetLoginState();
+            ResetDayState();
         }
 
         /// <summary>
@@ -123,14 +107,7 @@
         public void UpdateForFirstUseOfDay()
         {
             LastAppStart = DateTime.UtcNow;
-            LastDayState.HasInitialConfig = false;
-            LastDayState.HasInitialGlobalConfig = false;
-            LastDayState.HasInitialFeedbackItems = false;
-            LastDayState.HasProfilePicture = false;
-            LastDayState.HasProducts = false;
-            LastDayState.HasProductLabels = false;
-            LastDayState.HasVATCategories = false;
-            LastDayState.HasResources = false;
+            ResetDayState();
         }
 
         /// <summary>
@@ -152,6 +129,44 @@
                 LastDayState = (DayState)LastDayState.Clone()
             };
         }
+
+        /// <summary>
+        /// Clears the per-version flags in place, so the data tied to an app version is loaded again.
+        /// </summary>
+        private void ResetVersionState()
+        {
+            LastKnownVersionState.HasLocalisations = false;
+            LastKnownVersionState.HasInitialConfig = false;
+            LastKnownVersionState.HasInitialGlobalConfig = false;
+            LastKnownVersionState.HasInitialFeedbackItems = false;
+        }
+
+        /// <summary>
+        /// Clears the per-login flags in place. The state object is not replaced, because it also
+        /// holds the authentication token, which has to survive the reset.
+        /// </summary>
+        private void ResetLoginState()
+        {
+            LastKnownLoginState.HasInitialConfig = false;
+            LastKnownLoginState.HasInitialGlobalConfig = false;
+            LastKnownLoginState.HasInitialFeedbackItems = false;
+        }
+
+        /// <summary>
+        /// Clears the per-day flags in place. Both Update methods rely on this list, so a new daily
+        /// flag only has to be added here.
+        /// </summary>
+        private void ResetDayState()
+        {
+            LastDayState.HasInitialConfig = false;
+            LastDayState.HasInitialGlobalConfig = false;
+            LastDayState.HasInitialFeedbackItems = false;
+            LastDayState.HasProfilePicture = false;
+            LastDayState.HasProducts = false;
+            LastDayState.HasProductLabels = false;
+            LastDayState.HasVATCategories = false;
+            LastDayState.HasResources = false;
+        }
     }
 
 }
